A wheel's fake spin starts on a random frame from 0 to 29, even when that wheel's clip has fewer than 30 frames. The start position can then lie outside the clip and break the animation. A wheel should always start on a frame it really has, an out-of-range start index should be tolerated, and a clip with no frames should simply stay stopped. Clips of 30 or more frames should start as they do today.

SetSingleFakeSpriteStart passes UnityEngine.Random.Range(0, 30) to Play for every wheel. The upper bound is exclusive, so the draw is 0 to 29, and the comment above it admits that the value must be a valid index into that wheel's frame array. Nothing enforces this. Play copies StartIndex straight into m_FrameIndex, sets m_Playing to true and goes on. The play loop then probably reads a sprite at that index and throws, which would leave the wheel frozen while it still counts as playing. Because the start is random, a short clip would fail on some spins and work on others, which is hard to track down.

There are two weak spots, and I want to deal with both. The controller guesses a frame count that only the animation knows, so the animation should expose its count and the controller should draw within it. Play is public and takes any int, so it should also cope with a bad index by itself. Correcting the index only inside Play would stop the failure, but folding 0 to 29 onto a clip of, say, 20 frames would make the first ten frames twice as likely as the rest. Drawing from the right range keeps the choice even.

For the correction in Play, I follow what the m_IsLoop setting suggests. In a looping clip, an index past the end means a position further round, so it wraps, and negative values wrap as well. In a one-shot clip, wrapping would replay frames that should already be over, so the index is clamped to the nearest end. A clip with no frames has no valid index at all, and the modulo would divide by zero, so that case has to leave before the index is worked out. It goes through ImmediateStop, so the clip is not marked as playing.

Take a looping wheel with 12 frames and a draw of 20. Today m_FrameIndex becomes 20, although the last valid index is 11. With the change the controller draws only from 0 to 11, and a direct Play(20) starts at frame 8. A direct Play(-1) starts at 11. On a one-shot clip of the same length, those two calls start at 11 and 0. Play(5) starts at 5 in every case, as it does now.

I keep 30 as the ceiling of the draw, so a 40-frame clip still starts somewhere in 0 to 29 and longer clips do not change their look. For an empty clip the range becomes 0 to 0, for which the integer Random.Range returns 0, and Play then returns without starting anything. Tests should pin down the 12-frame case with both loop settings, a negative index, the empty clip, and a clip of exactly 30 frames whose valid indices pass through untouched.

@@ -47,6 +47,15 @@
             ImmediateStop();
         }
 
+        public int FrameAmount
+        {
+            get { return m_FrameSpriteAry.Length; }
+        }
+
+        /// <summary>
+        /// Plays from StartIndex. An index outside the clip wraps around when looping and is
+        /// clamped to the nearest end otherwise. A clip without frames stays stopped.
+        /// </summary>
         public void Play(int StartIndex = 0)
         {
             if (m_TotalFrameAmount == 0)
@@ -54,7 +63,22 @@
                 m_TotalFrameAmount = m_FrameSpriteAry.Length;
             }
 
-            m_FrameIndex = StartIndex;
+            // No frame to show, so there is no valid index to start from.
+            if (m_TotalFrameAmount == 0)
+            {
+                ImmediateStop();
+                return;
+            }
+
+            if (m_IsLoop)
+            {
+                // The second modulo brings negative indices into range as well.
+                m_FrameIndex = (StartIndex % m_TotalFrameAmount + m_TotalFrameAmount) % m_TotalFrameAmount;
+            }
+            else
+            {
+                m_FrameIndex = Mathf.Clamp(StartIndex, 0, m_TotalFrameAmount - 1);
+            }
             m_Playing = true;
             m_PlayDeltaTime = 0.0f;
             m_Rate = 1.0f / m_FPS;
@@ -149,9 +173,10 @@
         public override void SetSingleFakeSpriteStart(int WheelIndex)
         {
             m_FakeImageAniAry[WheelIndex].gameObject.SetActive(true);
-            // Each start picks a random frame from 0 to 29, which must be a valid index into that
-            // wheel's frame array.
-            m_FakeImageAniAry[WheelIndex].Play(UnityEngine.Random.Range(0, 30));
+            // Each start picks a random frame from the wheel's first 30, or from all of its frames
+            // when it has fewer.
+            int StartRange = Mathf.Min(30, m_FakeImageAniAry[WheelIndex].FrameAmount);
+            m_FakeImageAniAry[WheelIndex].Play(UnityEngine.Random.Range(0, StartRange));
         }
 
         public override void SetSingleFakeSpriteStop(int WheelIndex)
